Modules expose a load sequence and a tab sequence, but nothing says how those numbers are meant to be applied. The interface does not say whether lower values come first or how ties are broken. Every host that loads modules or builds ribbon tabs has to sort them itself. Modules usually come out of a name-keyed dictionary whose enumeration order is unspecified, so two modules with the same sequence can appear in a different order from run to run. We want one shared, deterministic ordering for both load order and tab order that hosts can apply to any set of modules.

The interface declares `LoadSequence` and `TabSequence` as plain settable integers. Their documentation says only "The load sequence." and "The tab sequence." It does not say whether the value is ascending or descending, whether it is a rank or a priority, or what happens when two modules share a value. `ModulesLoaded` and `SessionLoaded` are the hooks a host calls across all modules, and a host will naturally want to call them in load order. The contract gives it nothing to go on, so each host invents its own sort.

Ties make this worse than a missing convention. Modules are held in a list that is an `IDictionary<string, IModule>`, keyed by name. Enumerating a dictionary gives no ordering guarantee, so a host that sorts `Values` with a stable sort on `LoadSequence` alone gets a tie order that depends on the dictionary's internal layout. Two plugins that both leave their sequence at the default of zero could then initialise or show their tabs in a different order after an unrelated module is added. That is the real weakness: the data needed for a stable order is on the interface, but no canonical rule exists.

I want to keep this an additive feature that breaks no implementer. There is at least one implementer in the test project, a `DemoModule` that implements every member directly, and probably more in plugin assemblies. A new member on the interface would force every one of them to change. A default interface method would depend on a language version I do not want to assume. So the interface members stay exactly as they are. The ordering goes into a static class of extension methods in the same file and namespace, next to the contract it interprets.

The rule itself is ascending by the sequence value, with ties broken by `ModuleName` under `StringComparer.Ordinal`. Ascending matches the word "sequence": the first thing in a sequence has the lowest number. For the tie-breaker, the name is the most natural choice because it is the key modules are already registered under, so it is unique within a module list. Ordinal comparison is independent of the current culture, and the order must not change between machines. A tie-breaker on `Version` or `Location` would be arbitrary, and keeping source order would bring back the dictionary problem.

I also considered a single method that takes a key selector. It would be more general, but the point is to give hosts a fixed rule, not another knob. So there are two named methods, `InLoadOrder` and `InTabOrder`, which read clearly at the call site. They take `IEnumerable<IModule>`, so a host passes a module list's `Values`, an array, or a filtered query such as only the modules whose `Plugin` is true. I do not filter on `Plugin` inside `InTabOrder`. Whether non-plugin modules get tabs is probably a host decision, and filtering silently would hide modules from callers who expect them.

Here is an example. Three modules have load sequences 2 ("Beta"), 1 ("Zeta") and 1 ("Alpha"). Today there is no shared answer: a host that sorts stably by `LoadSequence` gets "Zeta" then "Alpha", or "Alpha" then "Zeta", depending on how the dictionary enumerates, and "Beta" last. With `InLoadOrder` the result is always "Alpha", "Zeta", "Beta". With tab sequences 0, 0 and 5 for "Reports", "Capture" and "Admin", `InTabOrder` always yields "Capture", "Reports", "Admin".

For edge cases, a null sequence argument is a caller error. I throw `ArgumentNullException` eagerly. The methods are not iterators; they return the result of `OrderBy(...).ThenBy(...)`, so the check runs at call time even though the sort itself is deferred until enumeration. I pass the parameter name as a string literal rather than `nameof`, so I make no assumption about the language version. Negative sequence values sort before zero, which is consistent with "ascending". A null `ModuleName` is handled by the ordinal comparer, which places null before any string, so it does not throw. A null element inside the sequence would fail inside the key selector when enumerated. I leave that alone, because a module list holding null modules is already broken, and masking it would be worse.

The documentation has to change along with this, because the new rule gives the bare "The load sequence." a meaning it did not state. I add a remarks block to `LoadSequence` and `TabSequence` saying that lower values come first, that ties go by ordinal `ModuleName`, and pointing to the corresponding method. The interface summary gets a short remark pointing hosts at the helper class, so that someone implementing a host finds it from the contract rather than by accident. Within the interface, the cref to `ModuleName` resolves as a member reference. The crefs to `ModuleOrdering.InLoadOrder` resolve because the class is in the same namespace.

The only new imports are `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `OrderBy` and `ThenBy`. Both are standard library. `System` is already imported and covers `StringComparer` and `ArgumentNullException`. Nothing that callers rely on changes. Every interface member keeps its name, type and accessors, `DemoModule` still compiles unchanged, and `IBasePlugin`, `IModuleList`, `CreateModule` and the module attribute see the same interface as before.

Tests should pin down the rule rather than the implementation. Cases to cover: distinct sequences come out ascending; equal sequences come out by ordinal name regardless of input order, checked by feeding the same modules in two different orders and comparing the results; and ordinal rather than culture comparison, where an upper-case name such as "Zeta" sorts before a lower-case "alpha" at the same sequence. Further cases: a null module name sorts first without throwing; passing null throws `ArgumentNullException` immediately, before any enumeration; and `InTabOrder` ignores `LoadSequence` entirely. The existing `DemoModule` can back these tests if its sequence and name can be set per instance. Otherwise a small test double is needed.

One thing I am deliberately not doing is changing any host code to use the new ordering. That is probably worth doing next, but it would change observable load order for existing installations, so it belongs in a separate decision. This step only defines the rule and makes it available.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelviTix.DPTS
 {
     /// <summary>
     /// An interface any standard module must adhere to
     /// </summary>
+    /// <remarks>
+    /// Hosts should order modules with <see cref="ModuleOrdering" /> so that
+    /// load order and tab order are the same everywhere.
+    /// </remarks>
     public interface IModule : IDisposable
     {
         /// <summary>
@@ -61,6 +67,11 @@
         /// <value>
         /// The load sequence.
         /// </value>
+        /// <remarks>
+        /// Lower values come first in load order. Modules sharing a value are
+        /// ordered by <see cref="ModuleName" /> using ordinal comparison;
+        /// see <see cref="ModuleOrdering.InLoadOrder" />.
+        /// </remarks>
         int LoadSequence { get; set; }
 
         /// <summary>
@@ -69,6 +80,11 @@
         /// <value>
         /// The tab sequence.
         /// </value>
+        /// <remarks>
+        /// Lower values come first in tab order. Modules sharing a value are
+        /// ordered by <see cref="ModuleName" /> using ordinal comparison;
+        /// see <see cref="ModuleOrdering.InTabOrder" />.
+        /// </remarks>
         int TabSequence { get; set; }
 
         /// <summary>
@@ -101,4 +117,52 @@
         /// </summary>
         void SessionLoaded();
     }
+
+    /// <summary>
+    /// Ordering helpers for <see cref="IModule" /> sequences, so every host
+    /// applies <see cref="IModule.LoadSequence" /> and <see cref="IModule.TabSequence" />
+    /// the same way.
+    /// </summary>
+    public static class ModuleOrdering
+    {
+        /// <summary>
+        /// Orders modules by ascending <see cref="IModule.LoadSequence" />.
+        /// Modules with the same load sequence are ordered by <see cref="IModule.ModuleName" />
+        /// using ordinal comparison, so the result does not depend on the order of the source.
+        /// </summary>
+        /// <param name="modules">The modules to order.</param>
+        /// <returns>The modules in load order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="modules" /> is null.</exception>
+        public static IEnumerable<IModule> InLoadOrder(this IEnumerable<IModule> modules)
+        {
+            if (modules == null)
+            {
+                throw new ArgumentNullException("modules");
+            }
+
+            return modules
+                .OrderBy(m => m.LoadSequence)
+                .ThenBy(m => m.ModuleName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders modules by ascending <see cref="IModule.TabSequence" />.
+        /// Modules with the same tab sequence are ordered by <see cref="IModule.ModuleName" />
+        /// using ordinal comparison, so the result does not depend on the order of the source.
+        /// </summary>
+        /// <param name="modules">The modules to order.</param>
+        /// <returns>The modules in tab order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="modules" /> is null.</exception>
+        public static IEnumerable<IModule> InTabOrder(this IEnumerable<IModule> modules)
+        {
+            if (modules == null)
+            {
+                throw new ArgumentNullException("modules");
+            }
+
+            return modules
+                .OrderBy(m => m.TabSequence)
+                .ThenBy(m => m.ModuleName, StringComparer.Ordinal);
+        }
+    }
 }
